Right now only the most recently registered command is tracked. If a subclass registers a second command and asks to keep the earlier one running, the earlier command is forgotten. After that, `TerminateRunningCommand` and `ResetAsyncBehaviour` can no longer stop it. `Running` can report false while it is still animating. A stash load can also reset state under a tween that keeps writing to the object. Every command that is still running should stay tracked until it ends or is terminated. Callers should also be able to stop one particular command and ask how many are running.

The behaviour keeps a single `runningCommand` field. `Register` stores the new command in it and, when `terminatePrevious` is true, first calls `TerminateRunningCommand`. When `terminatePrevious` is false, the assignment simply overwrites the field. The doc comment says this openly: an earlier command that is still running is no longer tracked. The `terminatePrevious` parameter exists so subclasses can run commands side by side, yet the base class can only see the last of them.

The consequences follow directly from the lines. `TerminateRunningCommand` looks only at `runningCommand`, so it terminates only the latest command. `Running` checks only `runningCommand.keepWaiting`. `ResetAsyncBehaviour` calls `TerminateRunningCommand` before `Initialize`, and `LoadStash` calls `ResetAsyncBehaviour`. So a forgotten tween survives a reset and keeps writing values after the stash is applied. Several subclasses, such as the rotate and scale behaviours, call `TerminateRunningCommand` directly and probably assume it stops everything they started.

Here is an example. `Register(A)` is called with the default, then `Register(B, false)` while A is a long tween. Today `runningCommand` is B. If B finishes first, `Running` returns false while A is still going, and `TerminateRunningCommand` returns true without touching A. With the new lines, both A and B are in the tracked list. `Running` stays true until both finish. `TerminateRunningCommand` terminates both if they allow it, and returns true only once neither is still waiting.

The fix is to replace the single field with a `List<TerminableYieldInstruction>` and make every query work over it. That needs `System.Collections.Generic`, the only new import. I considered keeping the single field and chaining earlier commands somehow. That would spread the same bookkeeping across several places, so a list is the honest model of "several commands at once".

`Register` keeps its signature and return value, so every existing `return Register( new LeanTweenYieldInstruction( ... ) )` call still compiles and gets the same command back. When `terminatePrevious` is true it still terminates everything first. After that it prunes commands whose `keepWaiting` is already false, so the list never grows without bound. Then it adds the new command unless it is null or already tracked. Registering the same instance twice does not create a duplicate entry. A null command is simply not tracked. Today a null command with `terminatePrevious` false silently dropped tracking of the earlier one; now the earlier one stays tracked, which is the point of the change.

`TerminateRunningCommand` keeps its meaning per command. A command is terminated only when it is still waiting and `MayTerminate` allows it. It leaves tracking only once `keepWaiting` is false. The method iterates over a copy from `ToArray`. A `Terminate` implementation may complete callbacks that register or terminate other commands, and iterating the live list could then skip entries or fail. The return value generalises the old one: true when nothing tracked is still running. A command that refuses termination keeps it false until it ends, exactly as the existing comment says. I keep that comment because it stays true.

I add a `TerminateCommand` method that terminates one specific tracked command. It applies the same `MayTerminate` rule and reports whether that command is no longer running. A null argument reports true, matching how the old code treated a null `runningCommand`. An untracked command is not touched; the method only reports its state. This lets a subclass that runs, say, a fade beside a move stop one without cancelling the other. Lookups compare with `( object )` casts, following the file's existing choice to skip any overloaded equality. The termination rule itself lives in one small `TryTerminate` helper, so the bulk and single paths cannot drift apart.

`Running` becomes "any tracked command still waiting". I leave it as a pure read with no pruning, because a property getter that mutates the list would be a surprise. Pruning happens in `Register` and in the terminate paths, and stale entries are harmless to a read that checks `keepWaiting`. A `RunningCommandCount` property counts the waiting commands in the same way, which gives callers and tests a direct view of concurrency.

Edge cases: a command can finish on its own between calls. Every check reads `keepWaiting` fresh, so a finished command never counts as running even before it is pruned. A non-terminable command registered with `terminatePrevious` true stays in the list next to the new one. That matches today's observable result, where `TerminateRunningCommand` returned false for it, but now the behaviour also remembers it afterwards. `ClearStash`, `SaveStash` and the initialization flow do not touch commands and need no change.

The summary comments on `Register` and `TerminateRunningCommand` describe single-command behaviour that becomes false, so I rewrite both. The first one's note about later callers seeing only the latest command is the exact limitation being removed.

A test should register a long non-terminable command and then a second one with `terminatePrevious` false. It should then check that `Running` stays true until both end, and that `RunningCommandCount` is 2 while both run. It should check that `TerminateRunningCommand` stops every terminable command and returns false while the non-terminable one runs. It should check that `TerminateCommand` stops only its argument. Finally, it should check that registering the same instance twice counts it once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalnoFen {
@@ -5,7 +6,7 @@
 	/// This is base class which helps with some task prioritization and stashing behaviors for multiple YieldInstructions.
 	/// </summary>
 	public class AsyncBehaviour : MonoBehaviour, IStashable {
-		private TerminableYieldInstruction runningCommand;
+		private readonly List<TerminableYieldInstruction> runningCommands = new List<TerminableYieldInstruction>();
 		protected bool initialized = false;
 
 		protected object stash;
@@ -62,40 +63,99 @@
 		}
 
 		/// <summary>
-		/// Later callers only see the latest command; any earlier one that is still running and not
-		/// terminated is no longer tracked.
+		/// Starts tracking a command. Every registered command that is still running stays tracked until it
+		/// completes or is terminated, so several commands may run side by side when previous ones are kept.
 		/// </summary>
 		protected TerminableYieldInstruction Register( TerminableYieldInstruction command, bool terminatePrevious = true ) {
 			if ( terminatePrevious ) {
 				TerminateRunningCommand();
 			}
-			runningCommand = command;
+			PruneCompletedCommands();
+			if ( ( object ) command != null && IndexOfCommand( command ) < 0 ) {
+				runningCommands.Add( command );
+			}
 			return command;
 		}
 
-		/// <summary>
-		/// Terminates the running command if it is non-null, that it allows to be terminated, and is currently running.
-		/// </summary>
-		/// <returns> Whether we were able to terminate the running task. </returns>
-		public bool TerminateRunningCommand() {
-			// The cast to object compares plain references and skips any overloaded equality.
-			if ( ( object ) runningCommand != null ) {
-				if ( runningCommand.keepWaiting && runningCommand.MayTerminate ) {
-					runningCommand.Terminate();
-				}
-				// only eliminate the reference if the command is basically complete.
-				if ( !runningCommand.keepWaiting ) {
-					runningCommand = null;
+		private void PruneCompletedCommands() {
+			for ( int i = runningCommands.Count - 1; i >= 0; i-- ) {
+				if ( !runningCommands[i].keepWaiting ) {
+					runningCommands.RemoveAt( i );
 				}
 			}
+		}
+
+		private int IndexOfCommand( TerminableYieldInstruction command ) {
+			// The cast to object compares plain references and skips any overloaded equality.
+			for ( int i = 0; i < runningCommands.Count; i++ ) {
+				if ( ( object ) runningCommands[i] == ( object ) command ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static void TryTerminate( TerminableYieldInstruction command ) {
+			if ( command.keepWaiting && command.MayTerminate ) {
+				command.Terminate();
+			}
+		}
+
+		/// <summary>
+		/// Terminates every tracked command that allows to be terminated and is currently running.
+		/// </summary>
+		/// <returns> Whether no tracked command is still running afterwards. </returns>
+		public bool TerminateRunningCommand() {
+			// Iterates over a copy, so a command that registers or terminates others while it ends does not disturb the loop.
+			TerminableYieldInstruction[] commands = runningCommands.ToArray();
+			for ( int i = 0; i < commands.Length; i++ ) {
+				TryTerminate( commands[i] );
+			}
+			// only eliminate the references of commands that are basically complete.
+			PruneCompletedCommands();
 			// True when nothing is still running; a command that may not be terminated keeps it
 			// false until it ends.
-			return ( ( object ) runningCommand == null || !runningCommand.keepWaiting );
+			return runningCommands.Count == 0;
 		}
 
-		/// <summary> Get whether this behaviour has a running command. </summary>
+		/// <summary>
+		/// Terminates one tracked command if it allows to be terminated and is currently running, leaving the others alone.
+		/// </summary>
+		/// <returns> Whether the given command is no longer running. </returns>
+		public bool TerminateCommand( TerminableYieldInstruction command ) {
+			if ( ( object ) command == null ) {
+				return true;
+			}
+			if ( IndexOfCommand( command ) >= 0 ) {
+				TryTerminate( command );
+				PruneCompletedCommands();
+			}
+			return !command.keepWaiting;
+		}
+
+		/// <summary> Get whether this behaviour has any running command. </summary>
 		public bool Running {
-			get { return ( ( object ) runningCommand != null && runningCommand.keepWaiting ); }
+			get {
+				for ( int i = 0; i < runningCommands.Count; i++ ) {
+					if ( runningCommands[i].keepWaiting ) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary> Get how many tracked commands are still running. </summary>
+		public int RunningCommandCount {
+			get {
+				int count = 0;
+				for ( int i = 0; i < runningCommands.Count; i++ ) {
+					if ( runningCommands[i].keepWaiting ) {
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 	}
 }
